Fix64 decides in several different ways when a result is out of range. Converting from an integer compares against the int bounds, addition and subtraction each use their own sign-bit test, and negation special-cases the minimum. Division also repeats a zero check that the shared division routine already makes. A reader has to prove each rule separately, and a slip in one would go unnoticed beside the others. Please bring these to one saturation rule and one zero check. Every raw result, the saturation bounds, and the exception type and message must stay exactly as they are.

The type promises saturating arithmetic, yet the promise is kept by four separate arguments. FromInt compares its input with int.MaxValue and int.MinValue before a checked shift. Addition wraps in long and then inspects the signs with an xor expression. Subtraction uses a different xor expression, because its overflow condition is different. Unary minus compares with long.MinValue. Each one is correct, but each needs its own comment to explain why, and the comments on addition and subtraction are there to help the reader through a bit trick rather than to say anything about the number format.

The cause is that these operations work in long, where an out-of-range result has already been lost by the time it can be examined. The code then has to reconstruct what happened from the signs, or predict it from the input. The type already has Saturate, which takes an Int128 and brings it back into the long range. If the value is computed in Int128 first, nothing is lost, and the question becomes a plain comparison with the two bounds.

So I widen before the operation in all four places and hand the result to Saturate. The width is ample: a sum or difference of two longs needs 65 bits, a negated long needs at most 64 bits plus room for the sign, and a long shifted left by 32 stays within 96 bits. The comment on multiplication just below already relies on the same reasoning for a 64x64 product, so this is the file's own idiom and not a new one.

The alternative the code suggests is to keep the sign tests and share only the line that picks MaxValue or MinValue from the sign of a. That would remove the smallest part of the repetition and leave both xor conditions standing, which are the parts that are hard to check. The price of my choice is that addition and subtraction do 128-bit work plus two comparisons where they now do a 64-bit operation and a few xors. I expect that to be small, but I have not measured it, and if these operators sit in a hot loop it is worth checking.

Take MaxValue + Epsilon. Today the long sum wraps to long.MinValue, the sign test fires, and a's non-negative sign selects MaxValue. With widening the sum is 2^63, which is above long.MaxValue, so Saturate returns MaxValue. Zero - MinValue behaves the same way: the wrapped difference is caught by the sign test today, while the widened difference is 2^63 and saturates to MaxValue.

FromInt deserves the closest look, since its bounds are stated on the input and the new ones apply to the shifted value. They coincide. For 2147483648 the present code returns MaxValue because the input exceeds int.MaxValue, and the widened shift gives 2^63, which is also over the limit. For 2147483647 both give raw 9223372032559808512. For -2147483648 the shift gives exactly -2^63, which is long.MinValue and not below it, so both give that raw value without clamping.

In the division operator, the check on b.Raw comes right before a call to Divide128, which tests its denominator and throws DivideByZeroException with the same text, "Fix64 division by zero". Nothing between the two can fail, because shifting a widened long by 32 bits cannot overflow. Dropping the outer check therefore changes neither the type nor the message. I leave a short comment at the remaining check saying who depends on it, so that nobody takes it for redundant later.

Raw values are written to and read back by the serialization code, so results have to match bit for bit, not merely approximately. Tests should pin the raw value of FromInt at both int bounds and one step beyond each, sums and differences that cross either limit as well as ones that land exactly on it, and negation of MinValue, which must give MaxValue. One more should assert the exception type and message for dividing by Zero, with a zero dividend too.

@@ -23,54 +23,22 @@
 
     public static Fix64 FromRaw(long raw) => new(raw);
 
+    /// <summary>Widened before the shift so a large value saturates instead of wrapping. FromInt(3) gives raw 3 * 2^32.</summary>
     public static Fix64 FromInt(long value)
-    {
-        // saturate: the left shift would wrap a large proposed value to a
-        // NEGATIVE raw
-        if (value > int.MaxValue)
-        {
-            return MaxValue;
-        }
-        if (value < int.MinValue)
-        {
-            return MinValue;
-        }
-        // Value is within int range here, so the shift fits: int.MaxValue << 32 stays below
-        // long.MaxValue. FromInt(3) gives raw 3 * 2^32.
-        return new Fix64(checked(value << FractionBits));
-    }
+        => Saturate((Int128)value << FractionBits);
 
     /// <summary>Ratio numerator / denominator, rounded toward negative infinity. Saturates at the representable range.</summary>
     public static Fix64 FromRatio(long numerator, long denominator)
         => Divide128((Int128)numerator << FractionBits, denominator);
 
     public static Fix64 operator +(Fix64 a, Fix64 b)
-    {
-        var sum = a.Raw + b.Raw;
-        // overflow when operands share a sign and the sum's sign differs
-        if (((a.Raw ^ sum) & (b.Raw ^ sum)) < 0)
-        {
-            // On overflow both operands have a's sign, so a's sign picks the bound.
-            return a.Raw >= 0 ? MaxValue : MinValue;
-        }
-        return new Fix64(sum);
-    }
+        => Saturate((Int128)a.Raw + b.Raw);
 
     public static Fix64 operator -(Fix64 a, Fix64 b)
-    {
-        // a - b overflows when the operand signs differ and the result sign
-        // differs from a's (the subtraction analog of addition's rule)
-        var difference = a.Raw - b.Raw;
-        if (((a.Raw ^ b.Raw) & (a.Raw ^ difference)) < 0)
-        {
-            // On overflow the true difference has a's sign, so a's sign picks the bound.
-            return a.Raw >= 0 ? MaxValue : MinValue;
-        }
-        return new Fix64(difference);
-    }
+        => Saturate((Int128)a.Raw - b.Raw);
 
     /// <summary>Saturates: -MinValue would wrap back to MinValue.</summary>
-    public static Fix64 operator -(Fix64 a) => a.Raw == long.MinValue ? MaxValue : new Fix64(-a.Raw);
+    public static Fix64 operator -(Fix64 a) => Saturate(-(Int128)a.Raw);
 
     /// <summary>
     /// A 64x64 product always fits Int128, and the arithmetic right shift floors. Half * Half is
@@ -82,10 +50,6 @@
     /// <summary>Rounds toward negative infinity. Saturates at the representable range.</summary>
     public static Fix64 operator /(Fix64 a, Fix64 b)
     {
-        if (b.Raw == 0)
-        {
-            throw new DivideByZeroException("Fix64 division by zero");
-        }
         // Pre-shifting the dividend keeps 32 fraction bits in the quotient. One / FromInt(3) is
         // floor(2^64 / (3 * 2^32)) = 1431655765 raw.
         return Divide128(((Int128)a.Raw << FractionBits), b.Raw);
@@ -140,6 +104,7 @@
     public static Fix64 Max(Fix64 a, Fix64 b) => a.Raw >= b.Raw ? a : b;
     public static Fix64 Clamp(Fix64 v, Fix64 lo, Fix64 hi) => v.Raw < lo.Raw ? lo : v.Raw > hi.Raw ? hi : v;
 
+    /// <summary>The one place an out-of-range raw becomes MaxValue or MinValue. Callers widen to Int128 first.</summary>
     private static Fix64 Saturate(Int128 v)
     {
         if (v > long.MaxValue)
@@ -156,6 +121,7 @@
     // 128-bit / 64-bit division rounding toward negative infinity, saturating
     private static Fix64 Divide128(Int128 num, long den)
     {
+        // The only zero check: FromRatio and the / operator both rely on it.
         if (den == 0)
         {
             throw new DivideByZeroException("Fix64 division by zero");
